The password view repeats its checks. The length rule and its localized error are written out three times: twice in IsValid and once when the first input updates. The passwords-mismatch handling is written out twice. Setup in Awake and the event wiring in OnEnable and OnDisable also repeat the same steps for each input. A change to the rule or the message must therefore be made in several places, and the copies can quietly drift apart. Each rule should be stated once, and behaviour must stay exactly as it is. That covers which errors appear, in what order, and what GetPassword returns.

The component validates one password and its confirmation, and the same few rules are spelled out more than once. The length rule, "shorter than PASSWORD_MIN_LENGTH or longer than PASSWORD_MAX_LENGTH", appears three times. IsValid tests it on the password and again on the confirmation, and OnPasswordUpdate tests it on the trimmed copy. Each copy formats the same "General_LengthRangeMsg" text with the same two bounds and calls SetErrorMessage on an input. The copies are not even laid out alike: the two in IsValid indent their wrapped arguments differently, and the one in OnPasswordUpdate wraps them onto just two lines. That is the usual sign that a later change will reach one copy and miss another.

The mismatch rule is doubled too. IsValid and OnConfirmPasswordUpdate both compare the confirmation with _password, set IsMatched to false on a mismatch, and show "Settings_PasswordsMismatch". They differ in one respect. OnConfirmPasswordUpdate also sets IsMatched to true when the texts agree, and IsValid never does. The comment in OnConfirmPasswordUpdate states that difference, so any shared code has to keep it.

I plan two small private helpers. CheckLength takes an input and a text. If the length is out of range it sets the length error on that input and returns false; otherwise it returns true. CheckPasswordsMatch takes the confirmation text. On a mismatch it sets IsMatched to false, sets the mismatch message and returns false; otherwise it returns true and leaves IsMatched alone. In OnConfirmPasswordUpdate the else branch becomes "if the helper returns true, set IsMatched to true". The comment there, that IsMatched is set both ways in this handler and only to false in IsValid, stays accurate.

The if/else-if chain in IsValid becomes one short-circuiting expression: the password length, then the confirmation length, then the match, joined with &&. The doc comment on IsValid promises that only the first failing check sets an error, in that order. Short-circuit evaluation keeps that promise exactly, because a later check is never evaluated once an earlier one fails. I also considered separate boolean predicates, with the error-setting left at each call site. That would still repeat the message formatting three times, which is the duplication I want gone. Folding the message into the check is the whole point.

The reads of passwordInput.GetText() and passwordConfirmInput.GetText() at the top of IsValid stay where they are. The expression only runs inside the existing if (_isEnabled), so a disabled view still returns true without marking any input. GetPassword calls IsValid unchanged and returns the confirmation text, so everything it gives callers today stays the same. That includes the group view, which combines IsValid results with &= and |= and sends GetPassword to the room password request.

Here is an example. With the view enabled, the first input holds "abcd" and the confirmation "abcdef". Today the first branch fires, passwordInput gets the range message for 6 and 20, and isValid becomes false. The confirmation is never looked at. With the helpers, CheckLength(passwordInput, "abcd") returns false after setting the same message, the && stops, and isValid is false. The outcome and the side effects are the same.

A second example: both inputs hold "abcdef", but _password is "abcdeg" because the first input was edited after its last update. Today both length branches are skipped, the Equals test fails, IsMatched goes to false, the mismatch message is set, and the result is false. With the helpers, both CheckLength calls return true and CheckPasswordsMatch("abcdef") returns false with the same two side effects. If _password were "abcdef", every step would return true and IsMatched would stay as it was, as it does now.

OnPasswordUpdate shrinks to the trim and one CheckLength call, with the return value ignored. Today it stores the trimmed value no matter what and only sets an error when the length is out of range. The comment above it says exactly that, so it stays correct.

Awake sets each input up in three steps: clear the text, set the localized placeholder, set the character limit. Today the calls are grouped by step rather than by input. A helper, InitInput, takes the input and the placeholder key and runs the three steps on that one input. This changes the call order: the first input is fully prepared before the second is touched, where before the steps were interleaved. The inputs are independent objects and nothing runs between these calls, so I expect no observable difference. I will still keep the key strings exactly as they are. The header label line stays in Awake.

OnEnable and OnDisable mirror each other. Each input gets an onSettingsUpdate listener plus the shared OnPasswordValidate filter, added in one method and removed in the other. I plan a BindInput helper that takes the input, its update handler and a flag that chooses between adding and removing. The toggle listener stays inline because it belongs to neither input. The order of subscription is the same as today: toggle, then the first input's update and filter, then the confirmation's update and filter. The comment about pairing each handler with a removal moves to the helper, where the pairing now lives. The handler parameter has to fit AddListener on onSettingsUpdate. That event is fed method groups that take a string, so it is probably a UnityEvent<string>, and UnityAction<string> is the right type. It comes from UnityEngine.Events, which the file already imports. RemoveListener gets a fresh delegate from the same method group, just as OnDisable passes one today, so removal matches as before.

The summary on the length constants says they act as the limits set in Awake and as the checks in IsValid and OnPasswordUpdate. After the refactor the limits are applied in InitInput, and the check is one helper shared by both callers. I will reword that sentence so it does not point at code that has moved.

Some edge cases need care. A confirmation that fails on length must not set IsMatched, and it does not, because CheckPasswordsMatch is never reached. IsValid does not trim the confirmation, but OnConfirmPasswordUpdate trims before comparing. That asymmetry exists today, and I keep it by passing the untrimmed text in one place and the trimmed text in the other. A text of exactly 6 or 20 characters passes and one of 5 or 21 fails, since the helper keeps the strict < and > against the same constants.

A test should pin down the first-failure ordering of IsValid. A short password must mark only the first input. A valid password with a short confirmation must mark only the confirmation. Two valid-length texts that differ must produce the mismatch message and IsMatched false. A test should also check that OnConfirmPasswordUpdate sets IsMatched to true on a match, while IsValid never flips it back to true. Finally, GetPassword should return an empty string for a disabled view and the confirmation text for a valid enabled one.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Inclusive length bounds: 6 and 20 pass, 5 and 21 fail. They serve as the input limits
-        /// set in Awake and as the checks in IsValid and OnPasswordUpdate.
+        /// set in InitInput and as the one length check that IsValid and OnPasswordUpdate share.
         /// </summary>
         private const int PASSWORD_MIN_LENGTH = 6;
         private const int PASSWORD_MAX_LENGTH = 20;
@@ -67,33 +67,48 @@
 
             headerLabel.text = Registry.localization.GetText("Group_EnablePassword");
 
-            passwordInput.SetText(string.Empty, true);
-            passwordConfirmInput.SetText(string.Empty, true);
-            passwordInput.SetPlaceHolderText(Registry.localization.GetText("Settings_EnterPassword"));
-            passwordConfirmInput.SetPlaceHolderText(Registry.localization.GetText("Settings_ConfirmPassword"));
-            passwordInput.SetCharacterLimit(PASSWORD_MIN_LENGTH, PASSWORD_MAX_LENGTH);
-            passwordConfirmInput.SetCharacterLimit(PASSWORD_MIN_LENGTH, PASSWORD_MAX_LENGTH);
+            InitInput(passwordInput, "Settings_EnterPassword");
+            InitInput(passwordConfirmInput, "Settings_ConfirmPassword");
+        }
+
+        /// <summary>
+        /// Clears the input and applies its localized placeholder and the shared length limits.
+        /// </summary>
+        private void InitInput(UIUpdateSettingsInput input, string placeholderKey)
+        {
+            input.SetText(string.Empty, true);
+            input.SetPlaceHolderText(Registry.localization.GetText(placeholderKey));
+            input.SetCharacterLimit(PASSWORD_MIN_LENGTH, PASSWORD_MAX_LENGTH);
         }
 
         private void OnEnable()
         {
             toggleButton.onValueChanged.AddListener(OnToggleValueChange);
-            passwordInput.onSettingsUpdate.AddListener(OnPasswordUpdate);
-            // Both inputs share one character filter. Each handler is paired with a removal in
-            // OnDisable, so a disabled view does not react and is not subscribed twice when
-            // re-enabled.
-            passwordInput.InputField.onValidateInput += OnPasswordValidate;
-            passwordConfirmInput.onSettingsUpdate.AddListener(OnConfirmPasswordUpdate);
-            passwordConfirmInput.InputField.onValidateInput += OnPasswordValidate;
+            BindInput(passwordInput, OnPasswordUpdate, true);
+            BindInput(passwordConfirmInput, OnConfirmPasswordUpdate, true);
         }
 
         private void OnDisable()
         {
             toggleButton.onValueChanged.RemoveListener(OnToggleValueChange);
-            passwordInput.onSettingsUpdate.RemoveListener(OnPasswordUpdate);
-            passwordInput.InputField.onValidateInput -= OnPasswordValidate;
-            passwordConfirmInput.onSettingsUpdate.RemoveListener(OnConfirmPasswordUpdate);
-            passwordConfirmInput.InputField.onValidateInput -= OnPasswordValidate;
+            BindInput(passwordInput, OnPasswordUpdate, false);
+            BindInput(passwordConfirmInput, OnConfirmPasswordUpdate, false);
+        }
+
+        /// <summary>
+        /// Both inputs share one character filter. OnEnable binds and OnDisable unbinds through
+        /// this one place, so a disabled view does not react and is not subscribed twice when
+        /// re-enabled.
+        /// </summary>
+        private void BindInput(UIUpdateSettingsInput input, UnityAction<string> onUpdate, bool bind)
+        {
+            if (bind) {
+                input.onSettingsUpdate.AddListener(onUpdate);
+                input.InputField.onValidateInput += OnPasswordValidate;
+            } else {
+                input.onSettingsUpdate.RemoveListener(onUpdate);
+                input.InputField.onValidateInput -= OnPasswordValidate;
+            }
         }
 
         [Serializable]
@@ -122,26 +137,9 @@
             string confirmPassword = passwordConfirmInput.GetText();
 
             if (_isEnabled) {
-                if (password.Length < PASSWORD_MIN_LENGTH
-                    || password.Length > PASSWORD_MAX_LENGTH) {
-                    passwordInput.SetErrorMessage(string.Format(
-                        Registry.localization.GetText("General_LengthRangeMsg"),
-                        PASSWORD_MIN_LENGTH, PASSWORD_MAX_LENGTH));
-
-                    isValid = false;
-                } else if (confirmPassword.Length < PASSWORD_MIN_LENGTH
-                           || confirmPassword.Length > PASSWORD_MAX_LENGTH) {
-                    passwordConfirmInput.SetErrorMessage(string.Format(
-                                Registry.localization.GetText("General_LengthRangeMsg"),
-                                PASSWORD_MIN_LENGTH, PASSWORD_MAX_LENGTH));
-
-                    isValid = false;
-                } else if (!confirmPassword.Equals(_password)) {
-                    passwordConfirmInput.IsMatched = false;
-                    passwordConfirmInput.SetErrorMessage(Registry.localization.GetText("Settings_PasswordsMismatch"));
-
-                    isValid = false;
-                }
+                isValid = CheckLength(passwordInput, password)
+                          && CheckLength(passwordConfirmInput, confirmPassword)
+                          && CheckPasswordsMatch(confirmPassword);
             }
 
             return isValid;
@@ -170,6 +168,35 @@
             passwordConfirmInput.gameObject.SetActive(_isEnabled);
         }
 
+        /// <summary>
+        /// Sets the length range error on the given input when the text is out of bounds.
+        /// Returns whether the length is within the inclusive bounds.
+        /// </summary>
+        private bool CheckLength(UIUpdateSettingsInput input, string text)
+        {
+            if (text.Length < PASSWORD_MIN_LENGTH
+                || text.Length > PASSWORD_MAX_LENGTH) {
+                input.SetErrorMessage(string.Format(Registry.localization.GetText("General_LengthRangeMsg"),
+                                                    PASSWORD_MIN_LENGTH, PASSWORD_MAX_LENGTH));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the confirmation with _password. On a mismatch it clears IsMatched and sets
+        /// the mismatch error; on a match it leaves IsMatched untouched.
+        /// </summary>
+        private bool CheckPasswordsMatch(string confirmPassword)
+        {
+            if (!confirmPassword.Equals(_password)) {
+                passwordConfirmInput.IsMatched = false;
+                passwordConfirmInput.SetErrorMessage(Registry.localization.GetText("Settings_PasswordsMismatch"));
+                return false;
+            }
+            return true;
+        }
+
         private void OnToggleValueChange(bool enable)
         {
             IsEnabled = enable;
@@ -180,11 +207,7 @@
             // An out-of-range length only sets an error message, and the value is still stored in
             // _password. Callers therefore need IsValid before using the password.
             _password = password.Trim();
-            if (_password.Length < PASSWORD_MIN_LENGTH
-                || _password.Length > PASSWORD_MAX_LENGTH) {
-                passwordInput.SetErrorMessage(string.Format(Registry.localization.GetText("General_LengthRangeMsg"),
-                                                            PASSWORD_MIN_LENGTH, PASSWORD_MAX_LENGTH));
-            }
+            CheckLength(passwordInput, _password);
         }
 
         private char OnPasswordValidate(string inputText, int addedCharIndex, char addedChar)
@@ -205,10 +228,7 @@
             // IsMatched is set both ways here, while IsValid only sets it to false. Editing the
             // first input afterwards does not re-run this check; only IsValid catches the new
             // mismatch.
-            if (!confirmPassword.Equals(_password)) {
-                passwordConfirmInput.IsMatched = false;
-                passwordConfirmInput.SetErrorMessage(Registry.localization.GetText("Settings_PasswordsMismatch"));
-            } else {
+            if (CheckPasswordsMatch(confirmPassword)) {
                 passwordConfirmInput.IsMatched = true;
             }
         }
